Every entity type currently gets a set that carries the clock, with no way to exempt one. Let whoever constructs the set source name entity types that should get Entity Framework's ordinary set instead, so types that must not be touched by the clock can opt out. Existing construction must behave as before.

CreateSetFactory has a single outcome: whatever entity type it is closed over, the delegate it returns builds an OctopusDbSet<TEntity> with the clock. The constructor accepts only an IClock, so there is nowhere to say that a given type should be left alone. An entity whose timestamps come from elsewhere, for example, has to live with the clock-carrying set.

The choice belongs in the factory, because that is where the entity type is known and the concrete set is picked. I pass a flag next to the clock, worked out when the factory for a key is first built, so the cached delegate already embodies the decision and later calls do no extra lookup. For exempt types it creates InternalDbSet<TEntity>, which sits in the same Entity Framework namespace as the IDbSetSource interface. Handing the clock-carrying set a null clock would be shorter, but that set probably relies on having one.

The source is registered as a singleton by its type, so the container chooses the constructor. I keep the one-argument constructor and have it forward an empty list; the container should keep using it, since a collection of types is probably not registered. The listed types are copied into a HashSet, so changing the caller's collection afterwards cannot make sets built early and late disagree. Matching is exact: listing a base type does not exempt its derived types, and the field comment says so. The header comment also has to mention the second kind of set.

Take an entity type AuditRecord. Today Create(context, typeof(AuditRecord)) yields OctopusDbSet<AuditRecord>, and there is no means of asking for anything else. With that type listed, the same call yields InternalDbSet<AuditRecord>, while an unlisted Order still yields OctopusDbSet<Order>. Tests should pin down both results, through the named and unnamed Create overloads, and check that the one-argument constructor exempts nothing. The current registration names no types, so actually exempting one still needs a registration that supplies them.

@@ -1,6 +1,7 @@
 /*
  * Supplies Entity Framework with DbSet instances that are OctopusDbSet<TEntity> objects carrying
- * an IClock. Each Create call looks up a factory delegate cached per entity type and set name. On
+ * an IClock, or with Entity Framework's own sets for the entity types listed at construction. Each
+ * Create call looks up a factory delegate cached per entity type and set name. On
  * first use for a key, the factory is built by closing the generic CreateSetFactory over the type
  * through reflection and passing it the clock. The delegate is then invoked with the context and
  * name.
@@ -25,9 +26,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<(Type Type, string Name), Func<DbContext, string, object>> cache;
         
-        public OctopusDbSetSource(IClock clock)
+        /// <summary>
+        /// Entity types, matched exactly, whose sets are Entity Framework's own and carry no clock.
+        /// </summary>
+        private readonly HashSet<Type> plainTypes;
+
+        public OctopusDbSetSource(IClock clock) : this(clock, Type.EmptyTypes) { }
+
+        public OctopusDbSetSource(IClock clock, IReadOnlyCollection<Type> plainTypes)
         {
             this.clock = clock;
+            this.plainTypes = new HashSet<Type>(plainTypes);
             cache = new ConcurrentDictionary<(Type Type, string Name), Func<DbContext, string, object>>();
         }
         
@@ -45,14 +54,19 @@
             => cache.GetOrAdd(
                     (type, name), t => (Func<DbContext, string, object>)createMethod
                         .MakeGenericMethod(t.Type)
-                        .Invoke(null, new object[] { clock })!)
+                        .Invoke(null, new object[] { clock, plainTypes.Contains(t.Type) })!)
                 .Invoke(context, name);
 
         private static readonly MethodInfo GenericCreateSet
             = typeof(OctopusDbSetSource).GetTypeInfo().GetDeclaredMethod(nameof(CreateSetFactory))!;
 
-        private static Func<DbContext, string, object> CreateSetFactory<TEntity>(IClock clock)
+        private static Func<DbContext, string, object> CreateSetFactory<TEntity>(IClock clock, bool plain)
             where TEntity : class
-            => (c, name) => new OctopusDbSet<TEntity>(c, name, clock);
+        {
+            if (plain)
+                return (c, name) => new InternalDbSet<TEntity>(c, name);
+
+            return (c, name) => new OctopusDbSet<TEntity>(c, name, clock);
+        }
     }
 }
